When a learner narrows the plan list to plans that are not started, under way or completed, the sponsor, audience and tag choices ignore that status. They are built from every plan that passes the text and ID filters, so a learner viewing completed plans is offered choices that lead to an empty list.

Let whoever asks for the filter choices optionally give a status too, with the same meaning it has for the plan list, so the choices always belong to plans the list would show. Requests without a status must return what they return today, and the plan list itself must not change.

The comment in RetrieveLearningPlanFiltersForLearner says that the same filters the plan list uses are applied, so the choices offered match the plans the learner would see. That holds for the search text, tags, audiences and sponsors, because both methods pass them through Filter. It does not hold for status. RetrieveFilteredForUser takes a status and skips rows that do not have it, while the choices method has no such argument and cannot know that the list is narrower.

The cause is where the status rule lives. It is worked out inside the row loop of RetrieveFilteredForUser, as a nested conditional on the progress row called mine, and the comparison with the requested status follows directly. Filter sees only LearningPlanRow objects and the ID lists, so it has nothing to judge status by. The choices method stops at Filter, and its departments and audience queries then run over all the plan IDs that come out.

Take a learner with two visible plans and no other filters. The first has a progress row with CourseCount 4, PercentComplete 100 and no completion date, and belongs to a department called Safety. The second has CourseCount 3, PercentComplete 0 and no completion date, and belongs to Finance. With status 3 the list works out 3 for the first and 1 for the second, so only the first survives. The choices today still contain both Safety and Finance, and choosing Finance together with status 3 leaves nothing to show.

With the status passed along, the choices method looks up the progress row for each plan and applies the same test. For status 3 the first plan stays and the second goes, so planIds holds one ID and the department query returns only Safety. For status 1 it is the other way round and only Finance comes back. Without a status both departments come back, just as they do now.

I want one statement of the rule, not a second copy in the choices method. The conditional has details that are easy to get wrong: a completion date alone is enough for 3, full percentage counts as 3 only when CourseCount is above 0, and a plan at 100 percent with CourseCount 0 and no completion date is 2. If the two methods each spelled that out, they could drift apart and bring back the mismatch. So StatusOf carries the rule and PassesStatus carries the comparison, and both methods use them.

Another way would be to have the choices method call RetrieveFilteredForUser and read the IDs from its view. That looks short, but it builds a whole table of untyped columns and needs a period label that means nothing for filter choices, only to throw nearly all of it away. Putting status into Filter is also tempting, but the list needs its progress rows beyond that call, in the row loop, so Filter would have to load them separately or take them as yet another argument. Small helpers beside Filter keep it concerned with text and ID lists.

The new argument goes last and defaults to 0, which means all plans. LearnerPlansModel and ManagerPlanEditorModel both call the method with five arguments, and those calls still compile and still get the full set of choices. The learner page therefore benefits only once its model passes along the status it already gives to the list. That is a separate step outside this class, and I leave it there so that the behaviour of existing callers does not shift underneath them.

Progress rows come from PlanUsers.Get with PageSize at int.MaxValue, which is probably not free. The choices method has never needed them, so it asks for them only when the status actually narrows something. NarrowsByStatus answers that question, and PassesStatus uses the same answer, so the decision to load and the decision to compare cannot disagree. The list keeps loading its progress rows on every call, as it does now, only through the shared ProgressRows helper.

The plan with no progress row deserves care. Its status is 0 today, so it never equals 1, 2 or 3 and appears only when no status narrows the list. One might expect a public plan the learner has never opened to count as not started, but the list does not treat it that way, and the choices have to agree with the list. StatusOf therefore returns 0 for a null row, and the choices of such a plan disappear under status 1 as well.

Values outside 1 to 3 keep their present meaning of all plans. The list currently tests for status equal to 1, 2 or 3, and for whole numbers the range test in NarrowsByStatus accepts exactly those. A status of 7 or -1 gives every plan in the list and, through the new argument, every choice too. I see no reason to reject such values when the list accepts them.

The order of work in the choices method matters slightly. Filter runs first and returns rows already in memory, so the progress lookup is an ordinary in-memory search and never has to be translated into a query. The Where on status is deferred, but the ToList that produces planIds runs it before the department and audience queries start. The file's opening comment also describes how status is worked out, so it has to describe the shared rule and the optional status for the choices.

Tests should pin the agreement between the two methods: for each status 1, 2 and 3, the choices should be those of the plans the list returns with the same arguments. Useful rows are a completion date below 100 percent, 100 percent with CourseCount 4, 100 percent with CourseCount 0, a plan at 0 percent, and a plan with no progress row. A further case should call the choices method with five arguments and compare it with an explicit 0, and one should confirm that the list returns the same rows in the same order as before.

@@ -1,10 +1,11 @@
 /*
  * Builds the learner's plan lists and filter choices from the data context. VisibleToLearner picks
  * the plans the user may see, and Filter narrows them by text, tags, audiences and sponsors. Both
- * learner methods call those two in that order on one open context. RetrieveFilteredForUser then
- * joins in the user's progress rows from PlanUsers and their enrolment rows to compute each plan's
- * status. The partial TrainingLearningPlan and TrainingCourses classes add course lists in the
- * same ID/name table shape.
+ * learner methods call those two in that order on one open context. A plan's status is computed
+ * from the user's progress row in PlanUsers, and PassesStatus applies a chosen status for both
+ * methods, so the filter choices can follow the list. RetrieveFilteredForUser also joins in the
+ * user's enrolment rows. The partial TrainingLearningPlan and TrainingCourses classes add course
+ * lists in the same ID/name table shape.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,44 @@
             return dc.LearningPlans.Where(p => !p.Deleted && (enrolled.Contains(p.ID) || (p.Public && !p.IsPersonal && open.Contains(p.ID)))).ToList();
         }
 
+        /// <summary>The user's progress rows, for active and completed plans alike.</summary>
+        private static IEnumerable<PlanUser> ProgressRows(int userId)
+        {
+            // PageSize int.MaxValue fetches every progress row in a single page.
+            return PlanUsers.Get(new PlanUsers.Query { UserId = userId, View = PlanUsers.View.ActiveAndComplete, PageSize = int.MaxValue }).Users.ToList();
+        }
+
+        /// <summary>
+        /// The status of a plan by the user's progress row: 1 not started, 2 under way, 3 completed,
+        /// and 0 when there is no progress row.
+        /// </summary>
+        private static int StatusOf(PlanUser mine)
+        {
+            if (mine == null)
+            {
+                return 0;
+            }
+            // Example: CourseCount 4 and 100 percent give 3 even without a completion date. With
+            // CourseCount 0 and 100 percent, the percent test below gives 2.
+            if (mine.DateCompleted != null || (mine.CourseCount > 0 && mine.PercentComplete == 100))
+            {
+                return 3;
+            }
+            return mine.PercentComplete > 0 ? 2 : 1;
+        }
+
+        /// <summary>Whether the requested status picks out some plans (1 to 3); any other value means all.</summary>
+        private static bool NarrowsByStatus(int status)
+        {
+            return status >= 1 && status <= 3;
+        }
+
+        /// <summary>Whether a plan with this progress row (null for none) belongs under the requested status.</summary>
+        private static bool PassesStatus(PlanUser mine, int status)
+        {
+            return !NarrowsByStatus(status) || StatusOf(mine) == status;
+        }
+
         /// <summary>
         /// Each non-empty filter narrows the result further (AND across kinds), while any matching
         /// ID within one kind keeps a plan (OR). Null or empty lists and blank text leave the plans
@@ -72,14 +111,24 @@
             return plans.ToList();
         }
 
-        /// <summary>The sponsor, audience and tag choices of the learner's plans (three tables with a FilterType column).</summary>
-        public DataSet RetrieveLearningPlanFiltersForLearner(int userId, string searchText, List<int> tags, List<int> audiences, List<int> sponsors)
+        /// <summary>
+        /// The sponsor, audience and tag choices of the learner's plans (three tables with a FilterType column),
+        /// by status as in RetrieveFilteredForUser: 1 not started, 2 under way, 3 completed, other: all.
+        /// </summary>
+        public DataSet RetrieveLearningPlanFiltersForLearner(int userId, string searchText, List<int> tags, List<int> audiences, List<int> sponsors, int status = 0)
         {
             using (DataContext dc = Database.DataContext())
             {
                 // The same filters the plan list uses are applied here, so the choices offered
                 // match the plans the learner would see.
-                var planIds = Filter(dc, VisibleToLearner(dc, userId), searchText, tags, audiences, sponsors).Select(p => p.ID).ToList();
+                var plans = Filter(dc, VisibleToLearner(dc, userId), searchText, tags, audiences, sponsors);
+                // The progress rows are read only when the status leaves some plans out.
+                if (NarrowsByStatus(status))
+                {
+                    var progress = ProgressRows(userId);
+                    plans = plans.Where(p => PassesStatus(progress.FirstOrDefault(u => u.PlanId == p.ID), status));
+                }
+                var planIds = plans.Select(p => p.ID).ToList();
                 var departments = (from d in dc.LearningPlanDepartments join x in dc.Departments on d.DepartmentID equals x.ID where planIds.Contains(d.LearningPlanID) select x).Distinct().OrderBy(x => x.Name).ToList();
                 var audienceRows = (from a in dc.LearningPlanAudiences join x in dc.Audiences on a.AudienceID equals x.ID where planIds.Contains(a.LearningPlanID) select x).Distinct().OrderBy(x => x.Name).ToList();
                 // Retired tags are left out even when a visible plan still carries them.
@@ -106,8 +155,7 @@
             {
                 // Filtering runs before the status filter below, which is applied row by row.
                 var plans = Filter(dc, VisibleToLearner(dc, userId), searchText, tags, audiences, sponsors).ToList();
-                // PageSize int.MaxValue fetches every progress row in a single page.
-                var progress = PlanUsers.Get(new PlanUsers.Query { UserId = userId, View = PlanUsers.View.ActiveAndComplete, PageSize = int.MaxValue }).Users.ToList();
+                var progress = ProgressRows(userId);
                 // All enrolment rows are loaded, subscribed or not; they only feed the
                 // SelfEnrolled column.
                 var enrolments = dc.LearningPlanEnrolledUsers.Where(e => e.UserID == userId).ToList();
@@ -123,12 +171,9 @@
                 {
                     PlanUser mine = progress.FirstOrDefault(p => p.PlanId == plan.ID);
                     var enrolment = enrolments.FirstOrDefault(e => e.LearningPlanID == plan.ID);
-                    // A plan with no progress row gets 0, which never equals 1 to 3, so it shows
-                    // only when status is outside that range. Example: CourseCount 4 and 100
-                    // percent give 3 even without a completion date. With CourseCount 0 and 100
-                    // percent, the percent test gives 2.
-                    int planStatus = mine == null ? 0 : (mine.DateCompleted != null || (mine.CourseCount > 0 && mine.PercentComplete == 100) ? 3 : (mine.PercentComplete > 0 ? 2 : 1));
-                    if ((status == 1 || status == 2 || status == 3) && planStatus != status)
+                    // A plan with no progress row has status 0, which never equals 1 to 3, so it
+                    // shows only when status is outside that range.
+                    if (!PassesStatus(mine, status))
                     {
                         continue;
                     }
